The order item's seller_custom_field and global_price can only be read as object, so every reader has to work out what arrived before using it. A whole price and a fractional price come as different boxed types, and a plain cast to decimal fails on both. Callers need to read the price as a decimal amount and the custom field as text, directly from the item and independently of the machine's culture. An absent price, or content that is not an amount, should read as null. The existing raw properties and the JSON produced must stay as they are.

The item declares seller_custom_field and global_price as object, and the comments around them say what that implies: a boxed primitive, a JObject, a JArray or null. For the price, the comment goes further and says that it arrives as a long or a double and has to be converted before any money arithmetic. The class states the obligation and leaves it to whoever reads the property. That is the gap I want to close, because the knowledge of which shapes can arrive belongs next to the declaration.

The trap is easy to show with two prices. If the JSON carries 130, global_price holds a boxed long; if it carries 129.9, it holds a boxed double. A caller writing a direct cast to decimal gets an InvalidCastException in both cases, since unboxing needs the exact type. A caller who casts to double is fine with 129.9 and fails on 130. With a typed view on the item, the same two inputs read as 130 and 129.9, both decimal, with no type test at the call site.

The obvious alternative is to retype the two properties. I reject it for compatibility. OrderItem exposes its item as an Item, so anything that reaches an order line can read these properties as object today, and some code probably assigns them too. A decimal property would also make deserialization fail when the price is an object or array, where the present declaration accepts it. The raw properties therefore stay as declared, and the typed reads sit beside them.

A custom converter on the existing properties is the other candidate. It would keep the declared type but change the boxed value callers receive, for example a decimal where a long arrives now, and a cast that works today would start to throw. Computing the typed value on read from the stored field avoids that and also covers items built by hand, which no converter would ever see.

The new members must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, so global_price_value and seller_custom_field_text both carry JsonIgnore. Without it, an item sent back or stored would gain two keys nobody asked for. They have no setter either: there should be one place where each value is stored, and it remains the raw property.

For the price I branch on the type code instead of testing types one after another. The Int32 and Int64 codes, decimal, float and double all go through Convert.ToDecimal with the invariant culture. Null gives the empty code, and a JObject or JArray gives the object code because neither is convertible, so all of these fall to the default branch and read as null. A boolean or a date also ends there, which matters because Convert.ToDecimal would happily turn true into 1, and that is no price.

Going from double to decimal deserves a second look, since it concerns money. Convert.ToDecimal rounds a double to fifteen significant digits, so 129.9 becomes exactly 129.9 and does not drag binary noise along. Fifteen digits is ample for a listing price. A double outside decimal's range, such as 1e30, makes the conversion throw OverflowException; I catch that one exception and return null, because a property read that throws on odd remote data would just move the burden back to the caller.

A price may also come quoted, and here the number style matters more than it seems. The default style of decimal parsing allows thousands separators and does not check where they stand, so under the invariant culture the text 129,90 would be read as 12990. That is a hundredfold error with no warning. I allow only a leading sign and a decimal point, so 129.90 reads as 129.90 while 129,90 reads as null. Guessing at a comma would be worse than declining to answer.

Returning null for unreadable content does merge two situations, no price and a price that makes no sense. I accept that because the raw value is still there: if global_price is not null and the typed view is, the content was not a usable amount. The comment on the new property says so. Throwing would be stricter, but a single strange field could then break a loop over many order lines that has no other problem.

The custom field is the same problem with a different target. The class comment notes that Variation declares its own seller_custom_field as a string, so code that handles both probably wants text from either. A string passes through untouched, including an empty one. A number is written in its JSON spelling, so 4321 stored as a long reads as the text 4321, and 10.5 reads with a point even on a machine whose culture uses a comma. A plain ToString on the double would give 10,5 there.

Using the JSON writer for the remaining shapes has useful consequences. An object or array comes out as compact JSON on one line, which can be logged or compared, and an integer too large for long still comes out as its digits. What cannot be restored is spelling lost during reading: a bare 12.50 is already the double 12.5 by the time the item sees it, so the text is 12.5. Only a quoted value keeps its trailing zero.

Dates are the least visible case. With default settings Newtonsoft.Json recognises ISO date text and, when the target is object, stores a DateTime in place of the string. A seller code that looks like 2019-01-05T00:00:00 would then reach a caller as a DateTime, and writing it through the JSON writer would wrap it in quotes. I format it with the library's own default date pattern, so this example reads back as 2019-01-05T00:00:00. Text with a zone offset may come back with the machine's offset instead, the same instant in another spelling, and that cannot be mended after the fact.

The comments need to follow. The header says the two fields are left untyped, which is still right for the raw properties but no longer the whole story, and the price comment tells readers to convert by themselves. Both should point to the typed reads. The only new imports are System and System.Globalization, for the conversion, the exception and the invariant culture; the JSON names come from the import that is already present.

Tests should deserialize rather than only assign, because the boxed types come from the library. For the price I would pin 130, 129.9, the quoted 129.90 and 129,90, null, a missing key, an object, true and 1e30. For the text I would pin a string, 4321, 10.5 under a comma culture, an array and the date example. One more test should serialize an item and check that neither new name appears, and that global_price still yields a boxed long for 130.

@@ -1,9 +1,11 @@
 /*
  * Describes the listed item inside an OrderItem: id, title, category, condition, warranty and
- * seller SKU as text, with seller_custom_field and global_price left untyped. Under
- * Newtonsoft.Json's default settings, keys not mapped here are ignored and unmapped properties
- * stay null.
+ * seller SKU as text. seller_custom_field and global_price stay untyped, as received, and each has
+ * a read-only typed view beside it that is never written to JSON. Under Newtonsoft.Json's default
+ * settings, keys not mapped here are ignored and unmapped properties stay null.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.MercadoLivreAPI
@@ -13,7 +15,8 @@
         /// <summary>
         /// seller_custom_field and global_price are object, so they receive a boxed primitive, a
         /// JObject, a JArray or null; Variation declares its own seller_custom_field as a string
-        /// instead.
+        /// instead. Where text or an amount is wanted, read them through seller_custom_field_text
+        /// and global_price_value.
         /// </summary>
         private object v_seller_custom_field;
         private string v_condition;
@@ -24,6 +27,12 @@
         private string v_id;
         private string v_title;
 
+        /// <summary>
+        /// Newtonsoft.Json's default date format. By default the library turns ISO date text into a
+        /// DateTime when the target is object, so such text is rebuilt in the same form.
+        /// </summary>
+        private const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         [JsonProperty("seller_custom_field")]
         public object seller_custom_field
         {
@@ -37,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// seller_custom_field as text: a string as received, a number or boolean in its JSON
+        /// spelling, an object or array as compact JSON. Null when the field is null.
+        /// </summary>
+        [JsonIgnore]
+        public string seller_custom_field_text
+        {
+            get
+            {
+                return ToText(this.v_seller_custom_field);
+            }
+        }
+
         [JsonProperty("condition")]
         public string condition
         {
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Not a decimal, so a numeric price arrives boxed (a long or a double from
-        /// Newtonsoft.Json) and must be converted before money arithmetic.
+        /// The price as received. Not a decimal, so a numeric price arrives boxed (a long or a
+        /// double from Newtonsoft.Json); use global_price_value for money arithmetic.
         /// </summary>
         [JsonProperty("global_price")]
         public object global_price
@@ -67,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// global_price as a decimal, taken from a number or from text with a decimal point. Null
+        /// when there is no price and also when the content is not an amount that fits a decimal;
+        /// global_price itself tells the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? global_price_value
+        {
+            get
+            {
+                return ToAmount(this.v_global_price);
+            }
+        }
+
         [JsonProperty("category_id")]
         public string category_id
         {
@@ -137,5 +173,51 @@
                 this.v_title = value;
             }
         }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused in text: "129,90" would otherwise be read as 12990.
+        /// </summary>
+        private static decimal? ToAmount(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                case TypeCode.String:
+                    NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal amount;
+                    if (decimal.TryParse(value.ToString(), style, CultureInfo.InvariantCulture, out amount))
+                    {
+                        return amount;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
